Loading pending orders or quotations into the purchase invoice always adds every line of each chosen voucher below what is already in the grid. Choosing the same order twice, or having its ID twice in the list, therefore puts the same order lines on the invoice twice and inflates the total. Order and quotation lines that an earlier load already put in the grid should not be added again, and the rows that are added should follow on without gaps. The user should be told how many lines were left out. Other voucher types should load as they do today.

The loader takes a list of master IDs, fetches the pending lines of each voucher and copies them into dgvInventory from the first free row onward. That starting point is deliberate, because it lets a user gather several vouchers on one invoice. The cost is that nothing asks whether a line is already there. The loop runs over every fetched row, computes J as K + I and writes, so a second load of the same voucher simply lands underneath the first.

For orders and quotations this is a real gap. The method's own summary says that "ORD" stores pending order detail and master IDs on each row and that "QUOT" stores the quotation pair. The grid therefore already carries what is needed to recognise a repeated line, and nothing in the loop consults it. The default "GRN" gets neither link, so a row loaded that way has no trustworthy identity to compare, and I leave that type and "EINVOICE" alone.

Take an order with master ID 12 and two pending lines, detail IDs 501 and 502, loaded into an empty grid. They occupy rows 0 and 1. If the user picks order 12 again, I is 2, and the present lines write the same two order lines to rows 2 and 3 with headers "3" and "4". With the check in place, both fetched lines match rows above row 2, both are skipped, nothing is written, and the user reads that 2 pending lines were already in the grid. The same holds when a single list names 12 twice, because the second pass sees the rows that the first pass has just filled.

The check belongs at the top of the loop, before J is computed and K is advanced. K counts rows written while i counts rows fetched, and today the two always move together. Skipping before K++ finally lets them differ, which is what keeps the grid free of holes. Suppose order 12 has lines 501, 502 and 503, and the user has removed 502 from the grid, so that 501 and 503 sit in rows 0 and 1. On reloading, 501 is skipped, 502 goes to row 2 with header "3", and 503 is skipped. Had the test come after K++, 502 would land in row 3 and leave row 2 empty.

I considered dropping repeated master IDs from the list instead, or refusing any voucher that already has a row in the grid. The first only covers repeats within one call and misses the user who opens the pending list a second time. The second would make it impossible to bring back a line deleted by mistake. Working per line handles both and needs no extra state on the form, since the grid itself is the record.

Matching on the detail ID alone is tempting, but I compare the master ID held in the cell's Tag as well. The grid can hold rows from loads of different types, and the order column on such a row probably carries some other number that could coincide with a detail ID. A row without a Tag yields an empty string from Convert.ToString and so fails against a real master ID. A fetched line whose detail ID is blank or zero has no usable link, so it is always loaded.

The search stops at I, the row where the current voucher starts, and does not cover rows written during the current pass. One order line could come back as two fetched rows, for instance split by batch, and those are both legitimate. Limiting the search keeps both on the first load and skips both on a repeat. The price is that if the user deletes only one of such a pair, a reload will not restore it, because the surviving row still matches. I accept that as the safer side, since the alternative is doubled quantities.

Leaving lines out silently would be confusing, especially when a whole voucher adds nothing, so I count them across all IDs and show one message after the closing form changes. When the count is zero no message appears. The remarks and AllowStockUpdate are still set exactly as they are now, before the message, so the form is in its final state while the box is open. Rows.Add still receives the fetched count plus ten, so a fully skipped voucher just leaves spare blank rows.

The signature does not change. The caller I know of passes a single configuration value as the voucher type, and it compiles and behaves as before unless that value is "ORD" or "QUOT" and a line repeats. One thing still to be checked is an invoice reopened from storage: if its rows are filled without the Tag, they will not match and will load as they do today.

A test should pin down the repeated order, the list naming one ID twice, the restored middle line with its row position, two fetched rows sharing a detail ID on a first load, and a "GRN" load repeated twice that still adds every line. It should also confirm that a quotation line never matches against the order column, since each type looks only at its own.

@@ -2,7 +2,8 @@
  * Fills the purchase invoice grid, dgvInventory, from one or more pending source vouchers. The
  * form's comma-separated list of master IDs is split, and for each positive ID the pending detail
  * rows are fetched and copied cell by cell into the grid. Copying starts at the grid's first free
- * row, so rows from earlier vouchers are kept. Each row gets an employee name lookup and is then
+ * row, so rows from earlier vouchers are kept. An order or quotation line that an earlier load
+ * already put in the grid is left out. Each added row gets an employee name lookup and is then
  * priced by CalculateRowAmount, and after each voucher the grid summary and invoice totals are
  * recomputed. When every ID has been processed, txtData is hidden, saving may be enabled, the
  * voucher numbers go into the remarks and AllowStockUpdate is cleared.
@@ -30,6 +31,8 @@
         /// VoucherTYPE chooses which source link is stored on each row. "ORD" stores pending order
         /// detail and master IDs, and "QUOT" stores quotation detail and master IDs. "EINVOICE"
         /// also fills QTYRESULT. The default "GRN" gets none of these extras.
+        /// For "ORD" and "QUOT", lines that are already in the grid are not added again, and the
+        /// user is told how many were left out.
         /// StrPendingOrdListMasterIDs must be set before the call.
         /// </summary>
         private void LoadMultiPendingList(string VoucherTYPE = "GRN")
@@ -49,6 +52,8 @@
                 DataSet ClDataSet = new System.Data.DataSet();
                 // One master object serves every ID, and ClDataSet is replaced by each fetch.
                 IxdeNex.Transaction.InventoryTransactionMaster InvMaster = new IxdeNex.Transaction.InventoryTransactionMaster();
+                // Counts the lines left out over all IDs, for the single message at the end.
+                int SkippedLines = 0;
                 foreach (string IDs in arrLedgerNames)
                 {
                     // Zero and negative IDs are skipped without any grid change.
@@ -68,6 +73,13 @@
                         dgvInventory.Rows.Add(ClDataSet.Tables[0].Rows.Count + 10);
                         for (int i = 0; i < ClDataSet.Tables[0].Rows.Count; i++)
                         {
+                            // K has not moved yet when a line is left out, so the next line takes
+                            // its place and the grid gets no gap.
+                            if (IsPendingLineLoaded(VoucherTYPE, ClDataSet.Tables[0].Rows[i], I))
+                            {
+                                SkippedLines++;
+                                continue;
+                            }
                             J = K + I;
                             K++;
                             // The row header shows a one-based number, so J = 0 shows "1".
@@ -303,7 +315,48 @@
                 // AllowStockUpdate is set to false whenever the ID list was non-empty, whatever
                 // number of rows was loaded.
                 AllowStockUpdate = false;
+
+                if (SkippedLines > 0)
+                    System.Windows.Forms.MessageBox.Show(SkippedLines.ToString() + " pending line(s) were already in the grid and were not added again.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an order or quotation line is already in one of the grid rows above
+        /// RowLimit. Rows from RowLimit on belong to the voucher being loaded and are not
+        /// searched, so a voucher may hold the same detail ID more than once.
+        /// </summary>
+        private bool IsPendingLineLoaded(string VoucherTYPE, DataRow Source, int RowLimit)
+        {
+            string DetailColumn;
+            string MasterColumn;
+            if (VoucherTYPE == "ORD")
+            {
+                DetailColumn = "PendingOrderDetailID";
+                MasterColumn = "PendingOrderMasterID";
+            }
+            else if (VoucherTYPE == "QUOT")
+            {
+                DetailColumn = "QuotationDetailID";
+                MasterColumn = "QuotationMasterID";
+            }
+            else
+                return false;
+
+            string DetailID = Source[DetailColumn].ToString();
+            string MasterID = Source[MasterColumn].ToString();
+            // Without a detail ID there is nothing to compare, so the line is always loaded.
+            if (ZenbeVia.General.Val(DetailID) == 0)
+                return false;
+
+            for (int R = 0; R < RowLimit; R++)
+            {
+                // The cell Value holds the detail ID and its Tag holds the master ID.
+                if (Convert.ToString(dgvInventory.Rows[R].Cells[DetailColumn].Value) == DetailID
+                    && Convert.ToString(dgvInventory.Rows[R].Cells[DetailColumn].Tag) == MasterID)
+                    return true;
+            }
+            return false;
         }
     }
 }
